The message list results carry two separate signals for whether a message has been read: a three-state isOkudu flag and an OkumaZamani timestamp. Nothing combines them. Every screen that wants to show read or unread has to repeat the same null handling, and the screens can disagree. For example, a row whose flag is null but which has a stored read time counts as unread under a plain isOkudu == true test.

Each of the four message list result shapes should offer one plain yes/no answer to "has this message been read". The answer must follow a single, documented rule and leave the stored values untouched.

Each of the four message list classes, SP_MesajListesi_Result and its Result1, Result2 and Result3 variants, keeps isOkudu as a bool? and OkumaZamani as a DateTime?. Both are plain get/set pass-throughs with nothing relating them. The class comment on SP_MesajListesi_Result says so directly: the flag can be true with no time, or false or null with a time stored, and code that relies on them matching "has to enforce that itself". That pushes a small but easy-to-get-wrong decision onto every consumer of four separate types.

I want one read-only member on each of the four classes, named Okundu and typed plain bool. A nullable result would hand the three-state problem straight back to the caller, which is what I am trying to remove. The rule is simple. If isOkudu has a value, it decides. Only when it is null does the presence of OkumaZamani count as evidence that the message was read. In code that is just _isOkudu ?? _okumaZamani.HasValue. I let the flag win when it is set because it is the explicit column. The timestamp serves only to fill the gap left by a null.

I considered making the isOkudu getter itself collapse null. That would change what existing callers read and hide a null that some code may still need to tell apart from false, so I keep the stored properties exactly as they are. A shared base class or interface for the four variants would also be natural, since they repeat the same fields. But the file is deliberately built from unrelated types, and rearranging inheritance is a larger move than this feature needs. I repeat the same small property in each class instead, and I word its comment identically so the four stay visibly in step.

The property has no setter and no backing field, so it adds no state. The rows are probably filled by the entity framework function import mapping, which assigns the mapped columns through their setters. A get-only member cannot be assigned and should be ignored there. Whether the mapping tolerates an extra unmapped member still has to be checked against the model. The known caller that materialises SP_MesajBildirim_Result2 and the one returning SP_KullaniciListesi_Result1 are untouched, because only the MesajListesi classes change.

Some examples show the difference. Take a row with isOkudu null and OkumaZamani set to some moment. A caller testing isOkudu == true today gets false and shows the message as unread, while Okundu gives true. With isOkudu false and a time stored, today's test gives false and Okundu also gives false, because the explicit flag wins. With both null, both approaches give false. With isOkudu true and no time, both give true.

Two comments become wrong and need mending. The file header says the holders have no computation at all. It should now say that the only computed members are these read-only properties and that they store nothing. The class comment on SP_MesajListesi_Result should stop claiming that callers must reconcile the pair themselves. It should still admit that nothing reconciles the values on assignment, and it should point at the resolved answer and state the rule. The bool? comment on isOkudu stays accurate, since the raw property still has three states. The field counts in the class summaries ("Ten fields", "the same eleven fields") also stay accurate, because the new member is not a field.

For placement I put the property at the end of each class, after OkumaZamani in the base class and after BildirimTipi in the three variants. Putting it last keeps the stored properties in their existing order and marks it as derived rather than as one of the result columns.

A test should pin the full truth table on each of the four classes. With isOkudu true, Okundu is true whatever OkumaZamani holds. With isOkudu false, Okundu is false whatever OkumaZamani holds. With isOkudu null, Okundu equals OkumaZamani.HasValue. The test should also confirm that reading Okundu leaves isOkudu and OkumaZamani unchanged, and that a freshly constructed instance reports false. It is worth asserting on Result2 in particular, since its extra PerID shifts the field order but must not affect the answer.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders: each class pairs private fields with public get/set properties that read and
- * write those fields directly, with no validation, computation or shared state. The classes don't
+ * write those fields directly, with no validation or shared state. The only computed members are
+ * the read-only Okundu properties of the SP_MesajListesi classes, which store nothing. The classes don't
  * call or inherit from one another; they fall into groups whose members repeat one shape, with
  * each later variant adding or renaming a few fields. Properties can be set in any order and read
  * back unchanged, and an instance is mutable, so a change made through one reference is seen
@@ -476,8 +477,9 @@
 
     /// <summary>
     /// Ten fields. isOkudu and OkumaZamani are set independently, so nothing stops isOkudu from
-    /// being true while OkumaZamani is null, or from being false or null while a time is stored;
-    /// code relying on them matching has to enforce that itself.
+    /// being true while OkumaZamani is null, or from being false or null while a time is stored.
+    /// Nothing reconciles them on assignment, but Okundu gives one answer for the pair: isOkudu
+    /// decides when it has a value, and OkumaZamani is consulted only when the flag is null.
     /// </summary>
     public class SP_MesajListesi_Result
     {
@@ -548,6 +550,15 @@
         public System.DateTime? OkumaZamani {
             get => _okumaZamani;
             set => _okumaZamani = value;
+        }
+
+        /// <summary>
+        /// Read state resolved from both columns: isOkudu decides when it has a value, and only when
+        /// it is null does a stored OkumaZamani count as read. Nothing is stored; the result is
+        /// recomputed on every read and never null.
+        /// </summary>
+        public bool Okundu {
+            get => _isOkudu ?? _okumaZamani.HasValue;
         }
     }
 
@@ -626,6 +637,15 @@
         public int BildirimTipi {
             get => _bildirimTipi;
             set => _bildirimTipi = value;
+        }
+
+        /// <summary>
+        /// Read state resolved from both columns: isOkudu decides when it has a value, and only when
+        /// it is null does a stored OkumaZamani count as read. Nothing is stored; the result is
+        /// recomputed on every read and never null.
+        /// </summary>
+        public bool Okundu {
+            get => _isOkudu ?? _okumaZamani.HasValue;
         }
     }
 
@@ -712,6 +732,15 @@
             get => _bildirimTipi;
             set => _bildirimTipi = value;
         }
+
+        /// <summary>
+        /// Read state resolved from both columns: isOkudu decides when it has a value, and only when
+        /// it is null does a stored OkumaZamani count as read. Nothing is stored; the result is
+        /// recomputed on every read and never null.
+        /// </summary>
+        public bool Okundu {
+            get => _isOkudu ?? _okumaZamani.HasValue;
+        }
     }
 
     /// <summary>
@@ -792,5 +821,14 @@
             get => _bildirimTipi;
             set => _bildirimTipi = value;
         }
+
+        /// <summary>
+        /// Read state resolved from both columns: isOkudu decides when it has a value, and only when
+        /// it is null does a stored OkumaZamani count as read. Nothing is stored; the result is
+        /// recomputed on every read and never null.
+        /// </summary>
+        public bool Okundu {
+            get => _isOkudu ?? _okumaZamani.HasValue;
+        }
     }
 }
